The test method config control gives no sign of what it does. If it is handed a config of the wrong type, it silently drops it and leaves the old values in the fields. A later update then returns ERROR with no reason given. Successful renames and direction changes also leave no record of the old and new values.

Please have the control report these events through the standard .NET trace output: configs accepted or rejected, skipped refreshes, unlocking, each changed value, and the outcome of every update. Returned flags and field behaviour must stay as they are.

The weak spot starts in the Config setter. It runs the incoming value through `as TestMethodCfg`, so any other type of config turns into null, and at that point the type that actually arrived is lost. Nothing is thrown and nothing is written anywhere. A caller that wires up the wrong config gets a control that looks normal.

Redraw makes this harder to notice. With a null config it returns at once, so the class name label, the name box and the checkbox keep whatever an earlier config put there. The screen can show a plausible name and direction while the control holds no config at all. That stale state is exactly what somebody would misread when looking into a problem, so the trace should say both that the refresh is skipped and what is still showing.

The consequence surfaces in UpdateCfg, which returns `CfgUpdateFlags.ERROR` when config is null. That single value covers three different histories: no config was ever set, null was set on purpose, or a config of the wrong type was turned away. The first two amount to the same thing for this control, but the third is a wiring mistake and deserves its own wording. By the time UpdateCfg runs, the evidence is gone unless the setter keeps it.

So the setter has to remember one small fact, the full type name of the rejected value, in `rejectedTypeName`. I hold the name and not the object, because keeping a reference to a config the control has refused would only extend its lifetime for the sake of a message. The field is reassigned on every set, so a good config or an explicit null clears it, and a stale rejection cannot be blamed for a later failure.

Take a control bound to a config named Ramp with rise set, which is then given a config of another type. Under the present lines config becomes null, the box still reads Ramp, the checkbox stays ticked, and UpdateCfg returns ERROR in silence. Under the new lines the setter writes a warning naming the received and the expected type, Redraw notes that the fields still show name "Ramp", direction rise, and UpdateCfg warns again with the same cause and the input it does not write back. The returned value is still ERROR.

Now the ordinary path: the same Ramp config, with the user typing Ramp2 and clearing the checkbox. Today both properties are assigned and the result combines UPDATED_NOT_SAVED, COMPONENT_UPDATED and PARAMS_UPDATED, but the old values vanish with the assignments. With the change the trace reads renaming "Ramp" to "Ramp2", then changing direction of "Ramp2" from rise to fall, then a line with the flags being returned. The assignments and the flags themselves are the same as before.

I write each of those change messages before the assignment, for two reasons. The old value is only available until then, and if a property setter in the config ever throws, the last line in the trace says what was being attempted. The direction message uses the name as it stands after any rename, which is why it says Ramp2 in the example. The messages come in the order the work is done, so that reads naturally.

One case becomes visible that is easy to miss. If a config has a null Name, the text box turns it into an empty string, and the comparison in UpdateCfg then sees a difference although nobody typed anything. The update reports a rename. I do not alter that, since callers may rely on the flags, but the trace must not hide it, so `Quote` prints null as a bare marker and puts real text in quotation marks. The two can then be told apart.

For the channel I use `System.Diagnostics.Trace`. The program probably has some logging of its own, but nothing in these lines calls it, and tying this control to a guess would be worse than using the framework. Trace needs no new reference, reaches an attached debugger by default, and can be routed to a file by adding a listener. Its calls depend on the TRACE symbol, which the usual project settings define in both configurations; that is probably so here too, but worth checking. I spell the class out in full inside two small helpers, so no import is needed and a type called Trace elsewhere cannot clash.

A message box or an exception in the setter would be louder, but both change what callers get. A host may well assign configs while it switches between components, and it takes the null result today without trouble. Throwing there would break that, and a dialog would interrupt the user over something only a developer can fix. Tracing leaves the control's contract alone.

On severity, I keep warnings for two events: a config of the wrong type, and an update that cannot be carried out. The rest is information. A skipped refresh may be harmless, because Redraw also runs on Load and a host may set Config only after that. Unlocking without a config may likewise be just a matter of order, so it is recorded as information with a remark that updates return ERROR until a config is set.

The setter writes its message before calling Redraw. Redraw dereferences `config.Factory`, so a config without a factory would fail there, and having the binding already in the trace shows which config was involved. For the same reason the binding message uses only Name and IsRise and stays away from Factory. Names are also user text and may contain braces, so the helpers pass one finished string to the single-argument overloads, where no format parsing takes place.

Every line starts with the full name of the control's type, not the short one. The namespace ends in CombinedWithDetection, which suggests that other test methods have a control of the same short name, and a bare class name would then be ambiguous. The control is created with a parameterless `new TestMethodCfgCtrl()` by its config, and that call needs nothing new. The header comment should also mention the trace, because it describes what the control does as a whole.

A test can attach a listener that collects messages and drive the control directly. It should pin down that a foreign config gives a warning with its type name, that UpdateCfg then returns ERROR and repeats the cause, and that setting null afterwards no longer mentions the rejected type. It should also check that a rename plus a direction change gives both old and new values with the same combined flags as today, and that an update with nothing changed returns NO_UPDATE and writes only the outcome line.

@@ -2,7 +2,8 @@
  * Edit control for the test method config. Setting Config fills the name box, the class-name label
  * and the rise checkbox from the config, and UpdateCfg writes any changes back and reports them as
  * flags. Both inputs start disabled, so nothing can be edited until Unlock is called. Redraw also
- * runs on Load.
+ * runs on Load. Configs taken or rejected, skipped redraws, unlocking and the outcome of UpdateCfg
+ * are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,13 @@
     ///
     public class TestMethodCfgCtrl : UserControl, IComponentCfgCtrl
     {
+        // The full name tells this control from others with the same class name in the trace.
+        private static readonly string tracePrefix = typeof(TestMethodCfgCtrl).FullName + ": ";
+
         private TestMethodCfg config;
+
+        // Type of the last value given to Config if it was of another type, otherwise null.
+        private string rejectedTypeName;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox nameTextBox;
@@ -31,8 +38,21 @@
             set
             {
                 // A config of another type becomes null, and Redraw then leaves the fields as they
-                // are.
+                // are. The rejected type is remembered so that later messages can name it.
                 config = value as TestMethodCfg;
+                rejectedTypeName = config == null && value != null
+                    ? value.GetType().FullName
+                    : null;
+
+                // Traced before Redraw, so that the config is known if Redraw fails on it.
+                if (rejectedTypeName != null)
+                {
+                    TraceWarning("config rejected, " + MissingConfigReason());
+                }
+                else if (config != null)
+                {
+                    TraceInfo("config bound, " + Describe(config.Name, config.IsRise));
+                }
                 Redraw();
             }
             get { return config; }
@@ -58,7 +78,13 @@
         ///
         private void Redraw()
         {
-            if (config == null) return;
+            if (config == null)
+            {
+                // The fields keep their contents, which may stem from an earlier config.
+                TraceInfo("fields not refreshed, " + MissingConfigReason() + "; still showing " +
+                          Describe(nameTextBox.Text, riseCheckBox.Checked));
+                return;
+            }
             // Dereferences the config's Factory and shows its ClassName as read-only text.
             classNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
@@ -70,6 +96,16 @@
         {
             nameTextBox.Enabled = true;
             riseCheckBox.Enabled = true;
+
+            if (config == null)
+            {
+                TraceInfo("unlocked, but " + MissingConfigReason() +
+                          "; updates return ERROR until a config is set");
+            }
+            else
+            {
+                TraceInfo("unlocked, " + Describe(config.Name, config.IsRise));
+            }
         }
 
         ///
@@ -83,13 +119,20 @@
         public CfgUpdateFlags UpdateCfg()
         {
             var f = CfgUpdateFlags.NO_UPDATE;
-            // ERROR is returned before any field is compared when no config is bound.
-            if (config == null) return CfgUpdateFlags.ERROR;
+            // ERROR is returned before any field is compared when no config is bound. The trace
+            // gives the cause and the input that is not written back.
+            if (config == null)
+            {
+                TraceWarning("update failed, " + MissingConfigReason() + "; not written back: " +
+                             Describe(nameTextBox.Text, riseCheckBox.Checked));
+                return CfgUpdateFlags.ERROR;
+            }
 
             // A rename is flagged as a component change, e.g. changing only the name gives
             // UPDATED_NOT_SAVED and COMPONENT_UPDATED.
             if (config.Name != nameTextBox.Text)
             {
+                TraceInfo("renaming " + Quote(config.Name) + " to " + Quote(nameTextBox.Text));
                 config.Name = nameTextBox.Text;
                 f |= CfgUpdateFlags.UPDATED_NOT_SAVED |
                      CfgUpdateFlags.COMPONENT_UPDATED;
@@ -99,12 +142,53 @@
             // rename flags when both changed.
             if (config.IsRise != riseCheckBox.Checked)
             {
+                TraceInfo("changing direction of " + Quote(config.Name) + " from " +
+                          Direction(config.IsRise) + " to " + Direction(riseCheckBox.Checked));
                 config.IsRise = riseCheckBox.Checked;
                 f |= CfgUpdateFlags.UPDATED_NOT_SAVED |
                      CfgUpdateFlags.PARAMS_UPDATED;
             }
 
+            TraceInfo("update of " + Quote(config.Name) + " returns " + f);
             return f;
+        }
+
+        /// Says why config is null, for trace messages.
+        private string MissingConfigReason()
+        {
+            if (rejectedTypeName == null) return "no config is set";
+            return "the last config given is of type " + rejectedTypeName + " instead of " +
+                   typeof(TestMethodCfg).FullName;
+        }
+
+        ///
+        private static string Describe(string name, bool isRise)
+        {
+            return "name " + Quote(name) + ", direction " + Direction(isRise);
+        }
+
+        ///
+        private static string Direction(bool isRise)
+        {
+            return isRise ? "rise" : "fall";
+        }
+
+        /// Keeps a null name apart from an empty one, which the name box cannot do.
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        ///
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(tracePrefix + message);
+        }
+
+        ///
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(tracePrefix + message);
         }
 
         ///
